The six list methods in this factory each carry their own copy of the same step: attach the filter conditions to the select, run it, then set the object type, access right, list name and detail name. Two rules live only in comments or in line order. The object type must be set before the access right, and the conditions must start with WHERE or AND depending on the select. A new or changed list can easily break either rule. That step should exist once, with each list stating only what is specific to it. SQL, message codes, captions and resulting lists must stay the same.

Every list method here does the same work once its filter conditions are collected. If there are any conditions, it glues them onto the select. It then runs the select under a message code, and writes typ_obj, data_right, list_name and detail_name into the list description. I count six copies of that block. They differ in only four things: the code, the object type, the detail name, and whether the conditions begin with WHERE or AND.

The copies are not harmless, because two rules are hidden in them. The first is order. Make_DataAccessRight receives list_description.typ_obj, so the object type has to be assigned before the right is computed. Some copies say so in a comment, while others simply have the lines in the right order. If someone adds a list and swaps those two lines, it still compiles, but the right is worked out from whatever typ_obj holds at that moment.

The second rule is the joining word. Only the wflscer and wflvcer lists append " WHERE ", because their base queries have no WHERE of their own. The other four append " AND ", because the join already opened one. The wflscer copy even warns that its word must change if a WHERE is ever added to the select. That is a fact about the select, yet today it is expressed only as a string literal several lines away from it.

The copies have also drifted in small ways. Three of them assign list_name before typ_obj and three assign it after data_right. One explains why the condition text and values belong together, and the others say nothing about it. None of this is wrong today, but a reader comparing two lists has to work out which differences matter. I want the differences that matter to be the only ones left.

So I put the shared step into one private method, Make_seznam_from_select, and let each list call it. The caller passes the request, its message code, its select, its GWhereBuilder, its object type, its detail name, and a flag that says whether the select already has a WHERE. The method returns the GDataList, and the list method goes on decorating it as before.

For the joining word I considered having the shared method look for "WHERE" in the select text. I rejected that because a nested query can hold a WHERE that says nothing about the outer statement, so a text search could give the wrong answer. Another way would be to end every select with a condition that is always true and use AND everywhere, but that changes the SQL sent to the database for no gain. An explicit flag is simple, and I write it as a named argument, a_ma_where, so a call reads clearly.

I also considered folding the filter mapping into the same method, since each list probably walks its filters in much the same way. I leave that alone. Which filter goes to which column is the part each list really owns, and one list may need to do more with a filter than name a column. The step after the conditions are collected is where the copies are mechanical, so that is where sharing pays off without bending anything.

list_caption stays in the list methods. It is a text looked up through GetResourceText, and in the user list it sits next to a short caption that only that list sets. Keeping it there means the lookup still happens after the query has run, exactly as now. It also keeps the texts a user sees together in the method that describes that list.

Take the wflscer list with one condition in the builder, and call the text in WhereQM X. Today Count is 1, so f_select becomes the base select followed by " WHERE " and X, and it runs under 21300471. With the change, the call passes a_ma_where as false, the shared method picks " WHERE ", and the same text runs under the same code. With no conditions, Count is 0 and the select runs unaltered in both cases.

Now take the sslvrsu list with two conditions. Count is 2, and today the base select gets " AND " followed by WhereQM under code 21300307. After the change the flag is true, " AND " is chosen, and the statement is identical. The description then gets the Sslvrsu object type, the right computed from it, the requested list name and "detail_sslvrsu_full", which are the same four values as before.

One order does change slightly. In the sslvrsu, ginvinu and ginspar lists, list_name is now assigned after typ_obj and data_right rather than before them. The access right is computed from typ_obj, which is passed as its only argument, so I do not expect any difference. The other three lists already use that order, so this settles on the arrangement half of the lists have.

The select is now extended inside the shared method, on its own parameter. f_select in the list method therefore keeps the base text instead of being altered. The condition text and values are also both read from the one builder passed in, so they cannot come from different builders. Today that depends on each copy naming the same variable twice.

I keep the object type parameter as short and leave the cast from GGincobjEnumShort at each call, just as it is written now. Taking the whole request rather than only its list name means the shared method reads a_pozadavek.list_name the same way the lists do. Nothing public moves. The server classes that create GAdmDataListFactory with no arguments, and the interface that refers to it by its full name, are unaffected.

A test should pin the statement text and values for each of the six lists, once with no filters and once with at least one, so that both joining words are covered. It should also check that typ_obj, data_right, list_name and detail_name match what each list gives today, with data_right equal to Make_DataAccessRight for that list's own object type. The wflvcer list deserves particular care, because it uses the Wflscau type and the "detail_wflscer_full" detail just as the wflscer list does, and someone could mistake that for a slip and "correct" it.

@@ -22,6 +22,37 @@
     public partial class GAdmDataListFactory : GAdmAppLogicFactory, IGAdmDataListFactory
     {
         #region *** MAKE ***
+
+        #region *** MAKE_SEZNAM_FROM_SELECT ***
+
+        /// <summary>
+        /// Runs the select of one list, extended by its filter conditions, and fills in the object
+        /// type, access right, list name and detail name. a_kod is the list's own message code.
+        /// a_ma_where says whether the outer select already has a WHERE clause.
+        /// </summary>
+        private GDataList Make_seznam_from_select<TFilterId>(GDataListRequest<TFilterId> a_pozadavek, int a_kod, string a_select,
+			GWhereBuilder a_where, short a_typ_obj, string a_detail_name, bool a_ma_where) where TFilterId : Enum
+        {
+			//vytvoření where
+			if (a_where.Count > 0)
+			{
+				a_select += (a_ma_where ? " AND " : " WHERE ") + a_where.WhereQM;
+			}
+
+			// The condition text and the values are passed separately, so both are taken from the
+			// same builder.
+			GDataList l_seznam = MakeDataListFromSqlSelect(a_kod, a_select, new GDbTypeList(a_where.WhereValues), null);
+
+			l_seznam.list_description.typ_obj = a_typ_obj;
+			// Must follow the typ_obj assignment, because the access right is derived from it.
+			l_seznam.list_description.data_right = Make_DataAccessRight(l_seznam.list_description.typ_obj);
+			l_seznam.list_description.list_name = a_pozadavek.list_name;
+			l_seznam.list_description.detail_name = a_detail_name;
+
+			return l_seznam;
+        }
+
+        #endregion
 
         #region *** MAKE_SEZNAM_WFLSCER_FULL ***
 
@@ -97,24 +128,10 @@
 			}
 
 
-			//vytvoření where
-			if (l_where.Count > 0)
-			{
-				// The base query has no WHERE clause of its own, so the conditions start one here.
-				// If a WHERE is ever added to the select above, this must become " AND " as in the
-				// other methods.
-				f_select += " WHERE " + l_where.WhereQM;
-			}
-
-			// The condition text from WhereQM and the values from WhereValues are passed
-			// separately, so the two must come from the same builder.
-			GDataList l_seznam = MakeDataListFromSqlSelect(21300471, f_select, new GDbTypeList(l_where.WhereValues), null);
-
-			l_seznam.list_description.typ_obj = (short)GGincobjEnumShort.Wflscau;
-			// Must follow the typ_obj assignment, because the access right is derived from it.
-			l_seznam.list_description.data_right = Make_DataAccessRight(l_seznam.list_description.typ_obj);
-			l_seznam.list_description.list_name = a_pozadavek.list_name;
-			l_seznam.list_description.detail_name = "detail_wflscer_full";
+			// The base query has no WHERE clause of its own. If one is ever added, a_ma_where must
+			// become true.
+			GDataList l_seznam = Make_seznam_from_select(a_pozadavek, 21300471, f_select, l_where,
+							(short)GGincobjEnumShort.Wflscau, "detail_wflscer_full", a_ma_where: false);
 			l_seznam.list_description.list_caption = this.GetResourceText(21300185);
 
 			// Adds the text field stav_revok_txt, which TransformationDbEnumShort derives from
@@ -220,21 +237,9 @@
 			}
 
 
-			//vytvoření where
-			if (l_where.Count > 0)
-			{
-				// No WHERE exists in the base select, so the conditions open one.
-				f_select += " WHERE " + l_where.WhereQM;
-			}
-
-			// The call uses a different message code than the other lists, which keeps errors from
-			// each list distinguishable.
-			GDataList l_seznam = MakeDataListFromSqlSelect(21300480, f_select, new GDbTypeList(l_where.WhereValues), null);
-
-			l_seznam.list_description.typ_obj = (short)GGincobjEnumShort.Wflscau;
-			l_seznam.list_description.data_right = Make_DataAccessRight(l_seznam.list_description.typ_obj);
-			l_seznam.list_description.list_name = a_pozadavek.list_name;
-			l_seznam.list_description.detail_name = "detail_wflscer_full";
+			// No WHERE exists in the base select, so the conditions open one.
+			GDataList l_seznam = Make_seznam_from_select(a_pozadavek, 21300480, f_select, l_where,
+							(short)GGincobjEnumShort.Wflscau, "detail_wflscer_full", a_ma_where: false);
 			l_seznam.list_description.list_caption = this.GetResourceText(21300186);
 
 
@@ -321,23 +326,9 @@
 			}
 
 
-			//vytvoření where
-			if (l_where.Count > 0)
-			{
-				// The base select already has a WHERE for the join, so filters are chained with
-				// AND. For example, filters ixs_su and aktivita add two entries, so Count is 2 and
-				// their conditions follow " AND ".
-				f_select += " AND " + l_where.WhereQM;
-			}
-
-			GDataList l_seznam = MakeDataListFromSqlSelect(21300307, f_select, new GDbTypeList(l_where.WhereValues), null);
-
-			l_seznam.list_description.list_name = a_pozadavek.list_name;
-
-			// typ_obj is set before data_right because the access right is computed from it.
-			l_seznam.list_description.typ_obj = (short)GGincobjEnumShort.Sslvrsu;
-			l_seznam.list_description.data_right = Make_DataAccessRight(l_seznam.list_description.typ_obj);
-			l_seznam.list_description.detail_name = "detail_sslvrsu_full";
+			// The base select already has a WHERE for the join, so filters are chained with AND.
+			GDataList l_seznam = Make_seznam_from_select(a_pozadavek, 21300307, f_select, l_where,
+							(short)GGincobjEnumShort.Sslvrsu, "detail_sslvrsu_full", a_ma_where: true);
 			l_seznam.list_description.list_caption = this.GetResourceText(21300187);
 
 			// Display texts for the codes 0 to 3 in priz_den_cj. They are used by
@@ -436,21 +427,9 @@
 			}
 
 
-			//vytvoření where
-			if (l_where.Count > 0)
-			{
-				// AND is used because the join condition already opened the WHERE clause.
-				f_select += " AND " + l_where.WhereQM;
-			}
-
-			// Runs the select with the collected filter values and returns the list that the rest
-			// of this method decorates.
-			GDataList l_seznam = MakeDataListFromSqlSelect(21300309, f_select, new GDbTypeList(l_where.WhereValues), null);
-
-			l_seznam.list_description.typ_obj = (short)GGincobjEnumShort.Sslvroj;
-			l_seznam.list_description.data_right = Make_DataAccessRight(l_seznam.list_description.typ_obj);
-			l_seznam.list_description.list_name = a_pozadavek.list_name;
-			l_seznam.list_description.detail_name = "detail_sslvroj_full";
+			// The join condition already opened the WHERE clause.
+			GDataList l_seznam = Make_seznam_from_select(a_pozadavek, 21300309, f_select, l_where,
+							(short)GGincobjEnumShort.Sslvroj, "detail_sslvroj_full", a_ma_where: true);
 			l_seznam.list_description.list_caption = this.GetResourceText(21300188);
 
 			// The same code-to-text table as in the sslvrsu list. A change to one should be made
@@ -547,22 +526,9 @@
 			}
 
 
-			//vytvoření where
-			if (l_where.Count > 0)
-			{
-				// The base WHERE already holds the join and the typ_usr condition, so filters are
-				// added with AND.
-				f_select += " AND " + l_where.WhereQM;
-			}
-
-			// Runs the select with the collected filter values.
-			GDataList l_seznam = MakeDataListFromSqlSelect(21300310, f_select, new GDbTypeList(l_where.WhereValues), null);
-
-			l_seznam.list_description.list_name = a_pozadavek.list_name;
-			// Assigned before data_right, which depends on it.
-			l_seznam.list_description.typ_obj = (short)GGincobjEnumShort.Ginvinu;
-			l_seznam.list_description.data_right = Make_DataAccessRight(l_seznam.list_description.typ_obj);
-			l_seznam.list_description.detail_name = "detail_seznam_ginsins_one_ginsusr_full";
+			// The base WHERE already holds the join and the typ_usr condition.
+			GDataList l_seznam = Make_seznam_from_select(a_pozadavek, 21300310, f_select, l_where,
+							(short)GGincobjEnumShort.Ginvinu, "detail_seznam_ginsins_one_ginsusr_full", a_ma_where: true);
 			l_seznam.list_description.list_caption = this.GetResourceText(21300189);
 			// Unlike the other lists, this one also sets a short caption, as a fixed literal.
 			l_seznam.list_description.list_short_caption = "Skupiny přiřazené k instanci";
@@ -663,20 +629,9 @@
 			}
 
 
-			//vytvoření where
-			if (l_where.Count > 0)
-			{
-				// AND is used because the base select already has a WHERE.
-				f_select += " AND " + l_where.WhereQM;
-			}
-
-			GDataList l_seznam = MakeDataListFromSqlSelect(21300311, f_select, new GDbTypeList(l_where.WhereValues), null);
-
-			l_seznam.list_description.list_name = a_pozadavek.list_name;
-			// Ginspar_ins is assigned before data_right, which is derived from it.
-			l_seznam.list_description.typ_obj = (short)GGincobjEnumShort.Ginspar_ins;
-			l_seznam.list_description.data_right = Make_DataAccessRight(l_seznam.list_description.typ_obj);
-			l_seznam.list_description.detail_name = "detail_ginspar_ginsins_full";
+			// The base select already has a WHERE.
+			GDataList l_seznam = Make_seznam_from_select(a_pozadavek, 21300311, f_select, l_where,
+							(short)GGincobjEnumShort.Ginspar_ins, "detail_ginspar_ginsins_full", a_ma_where: true);
 			l_seznam.list_description.list_caption = this.GetResourceText(21300190);
 
 			//set filters
